The top and bottom distance boxes, horizontal and vertical, show a rounded figure while the program keeps a more precise one. Clicking into such a box and leaving it, or pressing Enter without typing, takes the rounded figure as a new value. The stored distance shifts, its linked partner is overwritten, and a recalculation starts. Passing through an untouched box should change nothing and start nothing. Anything the user really types must still be committed, even when it matches the rounded figure. Display format, error messages and unit handling stay the same, with one shared rule for all four boxes.

The four linked distance handlers all work the same way. Each reads its text box, parses the text, multiplies by M2Ft when _nUnits is 2, and returns early only if the result equals the stored float. Otherwise it stores the new number, derives the partner distance from the last box offset, and calls CheckForPanFRTextRefresh. The early return is meant to catch the case where nothing has changed.

That check does not hold, because the text is not a faithful copy of the number. Whenever the program writes one of these boxes, it prints whole numbers in full and everything else through Form01. Form01 is probably a one-decimal format; its definition has to be checked, but any format that drops digits leads to the same fault. Once digits are dropped, parsing the text back gives a different float, and the equality test reports a change nobody made.

The linked pairs make this worse than a small rounding. Take UnitsFeet true, a last box X offset of 2, and a top horizontal distance typed as 10.27. The handler stores 10.27, computes a bottom distance of 12.27 and, with one decimal, shows 12.3 in tbHorDistBot. If the user now merely passes through the bottom box, 12.3 is parsed and compared with 12.27. They differ, so _horDistBot becomes 12.3, _horDist becomes 10.3, and tbHorDist is rewritten to 10.3. The figure the user typed is gone, and a recalculation is under way.

With metric display the step is larger. Suppose M2Ft is about 3.28 and the stored distance is 10. The box shows 10 / 3.28, which is 3.0 to one decimal, and leaving it stores 3.0 * 3.28, about 9.84. The same can happen after a box drag on a ground stack, since panelRoom_MouseUp writes all four boxes with the same rounding.

My first idea is to compare the text with what the stored number would print as, and return if they match. On its own that is wrong. If the user has typed 10.27 and later deliberately replaces it with 10.3, the new text equals the rounded form of the stored 10.27, and a genuine edit would be ignored. The rule has to know whether the user touched the box, not only what it contains.

WinForms already tracks this through the Modified property of the text box, which turns true on user input. Relying on Modified alone is also risky: some other part of the form might set the text itself and then call one of these handlers to commit it, and that would silently stop working. So I require both conditions before skipping: the box is not modified, and its text is exactly what the stored distance prints as. In every other case the old parse-and-compare path runs.

There is a catch in how Modified is cleared. Assigning Text clears it when the text actually changes, but assigning an identical string probably leaves the flag as it was. A user could type 10.3, then drag the boxes to 10.27, and the box would be given the same string while still counting as modified. The next pass through would round again. Writing the distance should therefore always clear the flag explicitly, and every place that writes one of these boxes in the handlers and in the drag release should go through the same method.

That points to three small methods. LinkedDistText turns a stored distance into display text with the existing rule: the number as it is when UnitsFeet is true, divided by M2Ft otherwise, then the whole-number test, then Form01. ShowLinkedDist writes that text and clears Modified. ReadLinkedDist holds the untouched check, the parse, the message and the unit scaling, and returns true only when there is a new value to store.

I prefer this to adding the check to each handler separately. The untouched test only works if the comparison uses exactly the same formatting as the write, and at present that formatting expression is spelled out twice per handler and eight times in the mouse release. Copying it once more into each check would let the two drift apart, and a mismatch would quietly bring the fault back.

Keeping more decimals on screen is another way out, but it changes what the user sees and still relies on text surviving a round trip. Comparing with a tolerance is no better: a tolerance wide enough to absorb the rounding would also swallow small deliberate edits. Neither suits a box where someone may want to move from 10.27 to 10.3.

Some behaviour has to stay put. Bad input still shows "Wrong value for horizontal distance" or the vertical wording, and focus goes back to the box with its text selected. Scaling on input still depends on _nUnits and display still depends on UnitsFeet. I take those to describe the same setting, which is worth checking, but merging them is a separate question. The box offset arithmetic stays in its two branches, and the mouse release still refreshes each text box right after writing it.

Running the first example through the new rule: typing 10.27 marks tbHorDist as modified, so it is parsed and stored, and the bottom becomes 12.27, shown as 12.3 with the flag cleared. Leaving tbHorDistBot untouched finds an unmodified box whose text equals the printed form of 12.27, so ReadLinkedDist returns false and both numbers keep their values. If the user really types 12.3 there, the flag is set, 12.3 differs from 12.27, and the top becomes 10.3 as it should.

A few edges remain. Someone who types a character and deletes it again has modified the box, so the rounded text is committed as it is today; I accept that, because it was an edit. A user who relied on pressing Enter to snap a dragged position to the displayed figure now has to type the figure. Empty or unreadable text never matches the printed form of a normal distance, so it still reaches the parse and the message.

A test should pin the pass-through case in both unit modes for all four boxes: stored values, partner text and the absence of a recalculation. It should also pin the deliberate change from 10.27 to 10.3, an invalid entry with its message, and a drag that lands on the string already in the box after the user has typed there. That last case is the one that fails if the modified flag is not cleared explicitly.

@@ -57,15 +57,6 @@
 			_verDist = _mYb;
 			_horDistBot = _horDist + _boxBottomX[_nBoxNum - 1];
 			_verDistBot = _verDist + _boxBottomY[_nBoxNum - 1];
-
-			tbHorDist.Text = (Int32)_horDist == _horDist ? _horDist.ToString() : _horDist.ToString(Form01);
-			tbHorDist.Refresh();
-			tbVerDist.Text = (Int32)_verDist == _verDist ? _verDist.ToString() : _verDist.ToString(Form01);
-			tbVerDist.Refresh();
-			tbHorDistBot.Text = (Int32)_horDistBot == _horDistBot ? _horDistBot.ToString() : _horDistBot.ToString(Form01);
-			tbHorDistBot.Refresh();
-			tbVerDistBot.Text = (Int32)_verDistBot == _verDistBot ? _verDistBot.ToString() : _verDistBot.ToString(Form01);
-			tbVerDistBot.Refresh();
 		}
         else
 		{
@@ -73,20 +64,16 @@
 			_verDist = _mYb * M2Ft;
 			_horDistBot = _horDist + _boxBottomX[_nBoxNum - 1] * M2Ft;
 			_verDistBot = _verDist + _boxBottomY[_nBoxNum - 1] * M2Ft;
-
-            float ftmTmp = _horDist / M2Ft;
-            tbHorDist.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
-			tbHorDist.Refresh();
-            ftmTmp = _verDist / M2Ft;
-			tbVerDist.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
-			tbVerDist.Refresh();
-            ftmTmp = _horDistBot / M2Ft;
-			tbHorDistBot.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
-			tbHorDistBot.Refresh();
-            ftmTmp = _verDistBot / M2Ft;
-			tbVerDistBot.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
-			tbVerDistBot.Refresh();
-		}
+		}
+
+		ShowLinkedDist(tbHorDist, _horDist);
+		tbHorDist.Refresh();
+		ShowLinkedDist(tbVerDist, _verDist);
+		tbVerDist.Refresh();
+		ShowLinkedDist(tbHorDistBot, _horDistBot);
+		tbHorDistBot.Refresh();
+		ShowLinkedDist(tbVerDistBot, _verDistBot);
+		tbVerDistBot.Refresh();
 	}
 
 
@@ -520,6 +507,54 @@
 		}
 
 		/// <summary>
+		/// The text a linked top or bottom distance is displayed as: divided by M2Ft unless
+		/// UnitsFeet, whole numbers in full and all others through Form01.
+		/// </summary>
+		private string LinkedDistText(float dist)
+		{
+			float shown = UnitsFeet ? dist : dist / M2Ft;
+			return (Int32)shown == shown ? shown.ToString() : shown.ToString(Form01);
+		}
+
+		/// <summary>
+		/// Writes a linked distance into its text box and marks the box as not edited by the user.
+		/// </summary>
+		private void ShowLinkedDist(TextBox tb, float dist)
+		{
+			tb.Text = LinkedDistText(dist);
+			// Assigning the text already shown may leave the flag set, so it is cleared here.
+			tb.Modified = false;
+		}
+
+		/// <summary>
+		/// Reads a linked distance box. It returns true only when ftm holds a new value to store.
+		/// On bad input it shows a message, returns the focus to the box and returns false.
+		/// </summary>
+		private bool ReadLinkedDist(TextBox tb, float stored, string direction, out float ftm)
+		{
+			ftm = stored;
+			// The display is rounded, so parsing untouched text would replace the stored value
+			// with the rounded one. Text the user typed is always parsed, even if it looks the same.
+			if(!tb.Modified && tb.Text == LinkedDistText(stored)) return false;
+			strBuf = tb.Text;
+			if (strBuf.Contains(_ngs))
+				strBuf = strBuf.Replace(_ngs, chBad);
+			try
+			{
+				ftm = float.Parse(strBuf);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Wrong value for " + direction + " distance");
+				tb.Focus();
+				tb.SelectAll();
+				return false;
+			}
+			if(_nUnits == 2) ftm *= M2Ft; // scale the distance value for internal use
+			return stored != ftm;
+		}
+
+		/// <summary>
 		/// The shared tail of every distance edit: it re-checks panel text, marks the data changed,
 		/// restarts the calculation and repaints the axis labels.
 		/// </summary>
@@ -538,38 +573,19 @@
         /// </summary>
         private void tbHorDist_Leave(Object sender, System.EventArgs e)
 		{
-			strBuf = tbHorDist.Text;
-			if (strBuf.Contains(_ngs))
-				strBuf = strBuf.Replace(_ngs, chBad);
-			float ftm;
-			try 
-			{
-				ftm = float.Parse(strBuf);
-			}
-			catch (Exception) 
-			{
-				MessageBox.Show("Wrong value for horizontal distance");
-				tbHorDist.Focus();
-				tbHorDist.SelectAll();
-				return;
-			}	
-			if(_nUnits == 2) ftm *= M2Ft; // convert distance value to meters for internal use
-			if(_horDist == ftm) return; // nothing to change - no recalculation
+			if(!ReadLinkedDist(tbHorDist, _horDist, "horizontal", out float ftm)) return; // nothing to change - no recalculation
 			_horDist = ftm;
             if (_nBoxNum > 0)
             {
                 if (UnitsFeet)
                 {
                     _horDistBot = _horDist + _boxBottomX[_nBoxNum - 1];
-                    tbHorDistBot.Text = (Int32)_horDistBot == _horDistBot ? _horDistBot.ToString() : _horDistBot.ToString(Form01);
                 }
                 else
                 {
                     _horDistBot = _horDist + _boxBottomX[_nBoxNum - 1] * M2Ft;
-                    float ftmTmp = _horDistBot / M2Ft;
-                    tbHorDistBot.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
-
                 }
+                ShowLinkedDist(tbHorDistBot, _horDistBot);
             }
             CheckForPanFRTextRefresh();
 		}
@@ -588,37 +604,19 @@
         /// </summary>
         private void tbVerDist_Leave(Object sender, System.EventArgs e)
 		{
-			strBuf = tbVerDist.Text;
-			if (strBuf.Contains(_ngs))
-				strBuf = strBuf.Replace(_ngs, chBad);
-			float ftm;
-			try 
-			{
-				ftm = float.Parse(strBuf);
-			}
-			catch (Exception) 
-			{
-				MessageBox.Show("Wrong value for vertical distance");
-				tbVerDist.Focus();
-				tbVerDist.SelectAll();
-				return;
-			}	
-			if(_nUnits == 2) ftm *= M2Ft; // convert distance value to meters for internal use
-			if(_verDist == ftm) return; // nothing to change - no recalculation
+			if(!ReadLinkedDist(tbVerDist, _verDist, "vertical", out float ftm)) return; // nothing to change - no recalculation
 			_verDist = ftm;
             if (_nBoxNum > 0)
             {
                 if (UnitsFeet)
                 {
                     _verDistBot = _verDist + _boxBottomY[_nBoxNum - 1];
-                    tbVerDistBot.Text = (Int32)_verDistBot == _verDistBot ? _verDistBot.ToString() : _verDistBot.ToString(Form01);
                 }
                 else
                 {
                     _verDistBot = _verDist + _boxBottomY[_nBoxNum - 1] * M2Ft;
-                    float ftmTmp = _verDistBot / M2Ft;
-                    tbVerDistBot.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
                 }
+                ShowLinkedDist(tbVerDistBot, _verDistBot);
             }
             CheckForPanFRTextRefresh();
 		}
@@ -638,37 +636,19 @@
         /// </summary>
         private void tbHorDistBot_Leave(Object sender, System.EventArgs e)
 		{
-			strBuf = tbHorDistBot.Text;
-			if (strBuf.Contains(_ngs))
-				strBuf = strBuf.Replace(_ngs, chBad);
-			float ftm;
-			try 
-			{
-				ftm = float.Parse(strBuf);
-			}
-			catch (Exception) 
-			{
-				MessageBox.Show("Wrong value for horizontal distance");
-				tbHorDistBot.Focus();
-				tbHorDistBot.SelectAll();
-				return;
-			}	
-			if(_nUnits == 2) ftm *= M2Ft; // convert distance value to meters for internal use
-			if(_horDistBot == ftm) return; // nothing to change - no recalculation
+			if(!ReadLinkedDist(tbHorDistBot, _horDistBot, "horizontal", out float ftm)) return; // nothing to change - no recalculation
 			_horDistBot = ftm;
 			if (_nBoxNum > 0)
 			{
 				if(UnitsFeet)
 				{
 					_horDist = _horDistBot - _boxBottomX[_nBoxNum - 1];
-					tbHorDist.Text = (Int32)_horDist == _horDist ? _horDist.ToString() : _horDist.ToString(Form01);
 				}
 				else
 				{
 					_horDist = _horDistBot - _boxBottomX[_nBoxNum-1] * M2Ft;
-					float ftmTmp = _horDist / M2Ft;
-					tbHorDist.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
-				}
+				}
+				ShowLinkedDist(tbHorDist, _horDist);
 			}
             CheckForPanFRTextRefresh();
         }
@@ -687,37 +667,19 @@
         /// </summary>
         private void tbVerDistBot_Leave(Object sender, System.EventArgs e)
 		{
-			strBuf = tbVerDistBot.Text;
-			if (strBuf.Contains(_ngs))
-				strBuf = strBuf.Replace(_ngs, chBad);
-			float ftm;
-			try 
-			{
-				ftm = float.Parse(strBuf);
-			}
-			catch (Exception) 
-			{
-				MessageBox.Show("Wrong value for vertical distance");
-				tbVerDistBot.Focus();
-				tbVerDistBot.SelectAll();
-				return;
-			}	
-			if(_nUnits == 2) ftm *= M2Ft; // convert distance value to meters for internal use
-			if(_verDistBot == ftm) return; // nothing to change - no recalculation
+			if(!ReadLinkedDist(tbVerDistBot, _verDistBot, "vertical", out float ftm)) return; // nothing to change - no recalculation
 			_verDistBot = ftm;
 			if (_nBoxNum > 0)
 			{
 				if(UnitsFeet)
 				{
 					_verDist = _verDistBot - _boxBottomY[_nBoxNum - 1];
-					tbVerDist.Text = (Int32)_verDist == _verDist ? _verDist.ToString() : _verDist.ToString(Form01);
 				}
 				else
 				{
 					_verDist = _verDistBot - _boxBottomY[_nBoxNum-1] * M2Ft;
-					float ftmTmp = _verDist / M2Ft;
-					tbVerDist.Text = (Int32)ftmTmp == ftmTmp ? ftmTmp.ToString() : ftmTmp.ToString(Form01);
-				}
+				}
+				ShowLinkedDist(tbVerDist, _verDist);
 			}
             CheckForPanFRTextRefresh();
         }
